When the control connection drops, the endpoint's Clear zeroes the phone's actual audio and video bitrates, but nothing tells listeners. Anything bound to the "State.Bitrates" notification keeps showing the last rates the phone reported, as if it were still streaming. The reverse also happens: every state message raises a Bitrates notification even when the rates have not moved. Listeners should be notified whenever the actual bitrates really change, and that includes the reset to zero on disconnect. A repeated state message carrying identical rates should stay silent.

Two paths touch `Bitrates.Actually`. `State.Update` copies the audio and video rates from a parsed `Json.CommandState` and always raises `OnPropertyChanged(nameof(Bitrates))`. `State.Clear` writes zero into both fields and raises nothing; its doc comment says so on purpose. `MobileCamControlProtocolEndpointData` forwards every `State` notification as "State." plus the property name. So anyone watching the endpoint only learns about bitrates through "State.Bitrates".

This is the cause of the stale display. The endpoint's `Clear` runs when the control connection drops and calls `State.Clear()`. The stored rates become zero, but no event fires. A view that reads the rates only when "State.Bitrates" arrives keeps the last non-zero values until the phone reconnects and sends a new state message. That is the one moment when showing old rates is most misleading.

I want one rule for both paths: raise the Bitrates notification when either actual rate differs from what is stored, and only then. I will put the compare, store and notify logic in one private helper in `State` that takes audio and video. `Update` will pass the parsed values and `Clear` will pass zeros. The change test uses `Equals`, the same style as the `Request` setter in the endpoint class. With floats that goes through `float.Equals`, so a NaN stored next to an incoming NaN counts as unchanged instead of firing on every message. `!=` would make NaN look changed every time.

The code suggests a simpler fix: add an unconditional `OnPropertyChanged` to `Clear`. That would fire on every reset, even when the rates were already zero, for example a second disconnect with no state message in between. That goes against the pattern the endpoint already follows for `Request`, where resetting a counter that is already 1 stays silent. Routing both paths through one helper also keeps `Update` and `Clear` from drifting apart again. The notification still names `Bitrates` as a whole, so the forwarded name stays "State.Bitrates" and no subscriber has to match a new string.

Now the construction order. The endpoint constructor calls `Clear()` before it subscribes to `State.PropertyChanged`. At that point a freshly built `BitRateValue` already holds zeros, so the helper sees no change and raises nothing. Even if it did raise something, there would be no forwarder attached yet. I will extend the constructor comment so a later reader does not wonder whether that first `Clear` can leak an event. Within the endpoint's `Clear`, the forwarded notification now fires in the middle of the reset: after `HasVideoStreamReceiver` and `Request` are reset, and before `base.Clear()`. Listeners that react to it see the rates already at zero.

The `Update` signature and its only known call site, where the control protocol passes `commandState` to `State.Update`, stay as they are. The parsed values are passed to float parameters instead of being assigned to float properties, which is the same implicit conversion as before. The doc comments for `Update` and `Clear` currently promise "one notification" and "without raising a notification". Both become false, so I will reword them, and I will note in the header comment that the reset is announced.

Two examples. Say the phone last reported audio 64000 and video 1500000, and the connection drops. Today `State.Clear` stores 0 and 0, no event fires, and a listener still shows 64000 and 1500000. With the helper, both values differ from zero, so "Bitrates" is raised, the endpoint forwards "State.Bitrates", and the listener reads 0 and 0. Second example: a state message repeats audio 64000 and video 1500000 while those are already stored. Today "State.Bitrates" fires anyway. Afterwards nothing fires. A message that changes only the video to 1200000 still fires once.

A test should build a `State`, subscribe to it, and run `Update` with non-zero rates, expecting one "Bitrates" event. It should then call `Clear`, expecting one more event and zeros. A second `Clear` should raise nothing. An `Update` repeating identical rates should also raise nothing. At the endpoint level, a test should check that constructing the endpoint raises nothing and that calling its `Clear` after a non-zero update forwards exactly one "State.Bitrates".

@@ -3,7 +3,8 @@
  * phone, the bind request counter, and a State object with the phone's reported statistics. Clear
  * resets the flag and counter and zeroes the actual bitrates; it runs from the constructor and
  * when the control connection drops. Changes inside State are forwarded as property-change
- * notifications prefixed with "State.".
+ * notifications prefixed with "State.", so zeroing non-zero bitrates is announced as
+ * "State.Bitrates" just like a rate change reported by the phone.
  */
 #region Usings
 
@@ -25,7 +26,8 @@
         public MobileCamControlProtocolEndpointData(EndpointData parent) : base(parent)
         {
             // Clear is sealed, so calling it from the constructor runs this class's version, which
-            // starts Request at 1.
+            // starts Request at 1. The actual bitrates of a new State are already zero, so this
+            // first Clear raises no Bitrates notification, and none could be forwarded yet anyway.
             Clear();
             State.PropertyChanged += State_PropertyChanged;
         }
@@ -110,13 +112,12 @@
 
         /// <summary>
         /// Copies only the actual audio and video bitrates from the parsed message; the other
-        /// groups keep their values. One notification is raised for Bitrates.
+        /// groups keep their values. One notification is raised for Bitrates, and only when at
+        /// least one of the two rates differs from the stored value.
         /// </summary>
         internal void Update(Json.CommandState commandState)
         {
-            Bitrates.Actually.Audio = commandState.bitrates.actually.audio;
-            Bitrates.Actually.Video = commandState.bitrates.actually.video;
-            OnPropertyChanged(nameof(Bitrates));
+            SetActualBitrates(commandState.bitrates.actually.audio, commandState.bitrates.actually.video);
         }
 
         #endregion
@@ -136,12 +137,29 @@
         #region internal Functions
 
         /// <summary>
-        /// Zeroes only the actual bitrates, without raising a notification.
+        /// Zeroes only the actual bitrates. A Bitrates notification is raised when they were not
+        /// already zero, so listeners stop showing the last reported rates.
         /// </summary>
         internal void Clear()
         {
-            Bitrates.Actually.Audio = 0;
-            Bitrates.Actually.Video = 0;
+            SetActualBitrates(0, 0);
+        }
+
+        /// <summary>
+        /// Stores the actual audio and video bitrates and raises one notification for Bitrates
+        /// when at least one of them differs from the stored value.
+        /// </summary>
+        private void SetActualBitrates(float audio, float video)
+        {
+            var changed = !Equals(Bitrates.Actually.Audio, audio) || !Equals(Bitrates.Actually.Video, video);
+
+            Bitrates.Actually.Audio = audio;
+            Bitrates.Actually.Video = video;
+
+            if (changed)
+            {
+                OnPropertyChanged(nameof(Bitrates));
+            }
         }
 
         #endregion
